When the filter is set to work without an interval, only the Graficos styles reduce it to a single value. The compact, one-line and report styles still show the start box, and some also show the Desde and Hasta labels, so the user sees a range the filter was told not to offer. Every visual style should honour that setting: show only the end box, without "Todos" or the range labels, placed sensibly and with no empty row left behind. Going back to an interval and laying out again must bring the hidden controls back. Interval layouts must look exactly as they do today.

The control has two personalities, a range and a single value, and _Intervalo chooses between them. The Graficos code has a branch for the second one: without an interval it hides the check box, the start box and both labels, then places the end box alone. The description of _oFiltroHasta says the same, that in the Graficos layout without an interval it is the only box shown and holds a single value.

The other six styles never ask the question. Compacto, CompactoPanel, Compacto2Lineas, Compacto3Lineas, ShortLine and Listados position both boxes unconditionally. Compacto2Lineas, Compacto3Lineas, ShortLine and Listados also set both range labels visible outright. A form that turns the interval off and picks one of these gets a start box that should not be offered.

CompactoPanel makes a good worked example. Take boxes 20 pixels high and a check box 80 pixels wide at (8, 22). The start box lands at (88, 21), the end box at (88, 46), and the control height is 46 + 20 + 12 = 78. Those numbers are the same whether _Intervalo is true or false, because nothing there reads it.

With the new behaviour the interval case keeps exactly those numbers. Without an interval the start box and the check box are hidden, the end box goes to (8, 21), and the same height formula gives 21 + 20 + 12 = 53. I like that the height expression needs no change: it already follows the end box, so moving that box up removes the empty row by itself.

Hiding the check box and the start box is common to all styles, so I want it in one place. Inicializar_Estilos is the natural spot, since each case starts with it. It has to happen after the base call, in case the base styling touches visibility. The Graficos branch can then stop hiding those two itself and keep only its labels. The labels stay with each style, because Compacto and CompactoPanel hide them even for a range.

Hiding needs a way back. If the same instance is laid out first without an interval and later with one, the start box and the check box must reappear. Setting both visible on every interval layout would be shorter, but it would also show a check box that a form has hidden for its own reasons. I prefer to remember that the single-value layout did the hiding, and to restore only in that case. An interval-only instance then never has its visibility touched by this step.

One limit remains: if a form hides the check box itself and then goes through a single-value layout and back, the check box is shown. Saving the earlier Visible value does not cure this cleanly, because the WinForms getter also returns false when a parent is hidden, which is quite likely while a form is still being built. I accept the simpler flag.

Position is the second concern. Compacto derives both boxes from the check box: X plus width plus 5, and its Y. Once the check box is hidden that is meaningless, because WinForms docking skips hidden controls and leaves them wherever they last were. So the single value gets fixed coordinates inside the controls panel, (5, 3) at the usual 170 pixels, instead of leaning on a control that no longer takes part in the layout.

The two styles that show "Lista" need a little more care. In Compacto2Lineas that text sits below the check box, at 14 plus the start box height plus 5, which is 39 for a 20-pixel box. With one row it should move to 14, level with the value, and the box follows it 3 pixels after its right edge. In Compacto3Lineas the text is placed to the right of the check box, so without the check box it moves to (1, 2) in the title panel, and the end box goes to (1, 3) in the panel below. That panel's height follows the end box: 30 + 20 + 3 = 53 for a range of 20-pixel boxes, and 3 + 20 + 3 = 26 for a single value.

ShortLine is a chain, where each label and box starts from the right edge of the previous one. Here I put the whole chain under the interval condition, and otherwise hide both labels and start the end box at (8, 21), where the start label's column begins. Its height stays 53 for a 20-pixel box, since it was one row already. Listados uses fixed columns, and I place the single value at x = 156, the column where the start box stands today, keeping the 237-pixel width. Report filters are probably stacked one above another, and lining up the first value column looks better than moving the box to the left margin.

I considered forcing the Graficos layout whenever there is no interval. It would be a tiny change, but it would discard the style the form asked for and bring a much wider control into places laid out for a compact one. I also considered only hiding the start box and leaving the rest alone, but in the stacked styles that leaves a blank first row. Branching inside each style, as Graficos does, fits what is already there. A small helper that sets the anchor, location and width of the lone box keeps the six branches short.

The visible consequence is deliberate: a form that turns the interval off and uses one of these six styles will see fewer controls, and a shorter control where the boxes were stacked. The initial value of _Intervalo still has to be checked, because if it is false, forms that never set it change appearance too. txtUnidadMinMax derives from this class, so it picks up the behaviour without changes of its own. I leave any value already held by the hidden start box alone, because clearing it would be a decision about data and not about layout.

The comments need to follow. The remark on _oFiltroHasta should no longer single out Graficos, and the summary of _Modificar_Estilo_Visual should say that the notes on the individual cases describe the interval form, since numbers such as the 46 and 78 in CompactoPanel hold only there.

A test should lay out each of the six styles with _Intervalo false and check that the start box, the check box and both labels are hidden and that the end box is where expected; CompactoPanel with 20-pixel boxes should come out 53 high. The same styles with _Intervalo true should give today's coordinates, 78 in that example. The last case worth pinning is the round trip: a layout without an interval followed by one with it, on the same instance, must show the start box and the check box again. Visibility should be checked on a shown form, because the Visible getter depends on the parents.

@@ -66,8 +66,8 @@
         /// </summary>
         brinoria.objetos.txtUnidades _poFiltroHasta { get; set; }
         /// <summary>
-        /// End-of-range box, following the same pattern. In the Graficos layout without an
-        /// interval, it is the only box shown and holds a single value.
+        /// End-of-range box, following the same pattern. Without an interval, it is the only box
+        /// shown by any of the layouts and holds a single value.
         /// </summary>
         public virtual brinoria.objetos.txtUnidades _oFiltroHasta
         {
@@ -369,8 +369,10 @@
         /// Places the shared child controls for the chosen mode. The parameter hides the member of
         /// the same name, so the switch and the Graficos test use the argument. Each case starts
         /// with Inicializar_Estilos, which undocks both boxes so the Location values below take
-        /// effect. A mode that is not listed gets no layout, but the closing check box call still
-        /// runs.
+        /// effect, and hides the start box and the check box when there is no interval. The
+        /// comments on each case describe the interval form; without an interval, every case
+        /// places the end box alone. A mode that is not listed gets no layout, but the closing
+        /// check box call still runs.
         /// </summary>
         public override void _Modificar_Estilo_Visual(ewFiltro.ModoVisual _eModoVisual)
         {
@@ -534,9 +536,7 @@
                     {
                         // Without an interval, only the end box stays visible, at x = 140, as a
                         // single value. Without a wrap, the height is 48.
-                        ewchkboxTodos.Visible = false;
-
-                        _oFiltroDesde.Visible = false;
+                        // Inicializar_Estilos has already hidden the check box and the start box.
                         ewlabelDesde.Visible = false;
 
                         ewlabelHasta.Visible = false;
@@ -600,15 +600,24 @@
                     ewlabelHasta.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 3, _oFiltroDesde.Height + 5);
                     ewlabelHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    // The box positions use the check box's X and Y, although the check box sits
-                    // in the title panel and the boxes sit in the controls panel.
-                    _oFiltroDesde.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 5, ewchkboxTodos.Location.Y);
-                    _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroDesde.Width = 170;
-
-                    _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroHasta.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 5, _oFiltroDesde.Location.Y + _oFiltroDesde.Height + 5);
-                    _oFiltroHasta.Width = 170;
+                    if (_Intervalo)
+                    {
+                        // The box positions use the check box's X and Y, although the check box
+                        // sits in the title panel and the boxes sit in the controls panel.
+                        _oFiltroDesde.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 5, ewchkboxTodos.Location.Y);
+                        _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroDesde.Width = 170;
+
+                        _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroHasta.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 5, _oFiltroDesde.Location.Y + _oFiltroDesde.Height + 5);
+                        _oFiltroHasta.Width = 170;
+                    }
+                    else
+                    {
+                        // Docking skips the hidden check box, so its position cannot be used
+                        // here; the box goes to the left edge of the controls panel.
+                        _Colocar_Valor_Unico(5, 3, 170);
+                    }
 
                     // Adds the title panel height because the box positions are relative to the
                     // controls panel placed below it.
@@ -655,15 +664,24 @@
                     ewlabelHasta.Location = new Point(111, 24 + _oFiltroDesde.Height + 5);
                     ewlabelHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    _oFiltroDesde.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width, 21);
-                    _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroDesde.Width = 170;
-
-                    _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    // The end box's Y uses its own height: with a 20-pixel box it sits at 46, and
-                    // the control height becomes 46 + 20 + 12 = 78.
-                    _oFiltroHasta.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width, 21 + _oFiltroHasta.Height + 5);
-                    _oFiltroHasta.Width = 170;
+                    if (_Intervalo)
+                    {
+                        _oFiltroDesde.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width, 21);
+                        _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroDesde.Width = 170;
+
+                        _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        // The end box's Y uses its own height: with a 20-pixel box it sits at 46,
+                        // and the control height becomes 46 + 20 + 12 = 78.
+                        _oFiltroHasta.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width, 21 + _oFiltroHasta.Height + 5);
+                        _oFiltroHasta.Width = 170;
+                    }
+                    else
+                    {
+                        // The box takes the first row and the check box's column. With a 20-pixel
+                        // box, the control height becomes 21 + 20 + 12 = 53.
+                        _Colocar_Valor_Unico(8, 21, 170);
+                    }
 
                     this.Height = (_oFiltroHasta.Location.Y + _oFiltroHasta.Height) + 12;
                     break;
@@ -698,11 +716,11 @@
                     ewchkboxTodos.Location = new Point(5, 13);
                     ewchkboxTodos.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    ewlabelDesde.Visible = true;
+                    ewlabelDesde.Visible = _Intervalo;
                     ewlabelDesde.Location = new Point(75, 15);
                     ewlabelDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    ewlabelHasta.Visible = true;
+                    ewlabelHasta.Visible = _Intervalo;
                     ewlabelHasta.Location = new Point(75, 15 + _oFiltroDesde.Height + 5);
                     ewlabelHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
@@ -710,16 +728,25 @@
                     ewlabelTitulo.Text = "Lista";
                     ewlabelTitulo.Font = ewlabelHasta.Font;
                     ewlabelTitulo.Width = Convert.ToInt32(TextRenderer.MeasureText(ewlabelTitulo.Text, ewlabelTitulo.Font).Width);
-                    ewlabelTitulo.Location = new Point(ewchkboxTodos.Location.X, 14 + _oFiltroDesde.Height + 5);
+                    // Without an interval, "Lista" moves up to the row of the hidden check box.
+                    ewlabelTitulo.Location = new Point(ewchkboxTodos.Location.X, _Intervalo ? 14 + _oFiltroDesde.Height + 5 : 14);
                     ewlabelTitulo.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    _oFiltroDesde.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, ewlabelDesde.Location.Y - 2);
-                    _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroDesde.Width = 170;
-
-                    _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroHasta.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, ewlabelDesde.Location.Y - 2 + _oFiltroHasta.Height + 5);
-                    _oFiltroHasta.Width = 170;
+                    if (_Intervalo)
+                    {
+                        _oFiltroDesde.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, ewlabelDesde.Location.Y - 2);
+                        _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroDesde.Width = 170;
+
+                        _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroHasta.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, ewlabelDesde.Location.Y - 2 + _oFiltroHasta.Height + 5);
+                        _oFiltroHasta.Width = 170;
+                    }
+                    else
+                    {
+                        // The box follows "Lista" on the only row.
+                        _Colocar_Valor_Unico(ewlabelTitulo.Location.X + ewlabelTitulo.Width + 3, 13, 170);
+                    }
 
                     this.Controls.Add(ewRecuadro1);
                     ewRecuadro1.Dock = DockStyle.Fill;
@@ -759,7 +786,11 @@
                     ewlabelTitulo.Visible = true;
                     ewlabelTitulo.Text = "Lista";
                     ewlabelTitulo.Width = Convert.ToInt32(TextRenderer.MeasureText(ewlabelTitulo.Text, ewlabelTitulo.Font).Width);
-                    ewlabelTitulo.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 5, ewchkboxTodos.Location.Y + 2);
+                    // Without an interval, "Lista" takes the place of the hidden check box.
+                    if (_Intervalo)
+                        ewlabelTitulo.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 5, ewchkboxTodos.Location.Y + 2);
+                    else
+                        ewlabelTitulo.Location = new Point(1, 2);
                     ewlabelTitulo.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
                     this.Controls.Add(ewRecuadro1);
@@ -777,21 +808,29 @@
                     // Placed 2 pixels under the bottom edge of the title panel.
                     oPanelControles.Location = new Point(1, oPanelTitulos.Location.Y + oPanelTitulos.Height + 2);
 
-                    ewlabelDesde.Visible = true;
+                    ewlabelDesde.Visible = _Intervalo;
                     ewlabelDesde.Location = new Point(1, 5);
                     ewlabelDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    ewlabelHasta.Visible = true;
+                    ewlabelHasta.Visible = _Intervalo;
                     ewlabelHasta.Location = new Point(1, 5 + _oFiltroDesde.Height + 5);
                     ewlabelHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    _oFiltroDesde.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, 3);
-                    _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroDesde.Width = 170;
-
-                    _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroHasta.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, ewlabelDesde.Location.Y + _oFiltroHasta.Height + 5);
-                    _oFiltroHasta.Width = 170;
+                    if (_Intervalo)
+                    {
+                        _oFiltroDesde.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, 3);
+                        _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroDesde.Width = 170;
+
+                        _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroHasta.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 3, ewlabelDesde.Location.Y + _oFiltroHasta.Height + 5);
+                        _oFiltroHasta.Width = 170;
+                    }
+                    else
+                    {
+                        // The box takes the first row of the controls panel, at the labels' x.
+                        _Colocar_Valor_Unico(1, 3, 170);
+                    }
 
                     oPanelControles.Height = _oFiltroHasta.Location.Y + _oFiltroHasta.Height + 3;
                     // Adds the title panel's bottom edge to the end box's bottom edge inside the
@@ -831,25 +870,35 @@
                     ewchkboxTodos.Dock = DockStyle.None;
                     ewchkboxTodos.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    ewlabelDesde.Visible = true;
-                    ewlabelDesde.Location = new Point(8, 24);
-                    ewlabelDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    ewlabelDesde.Dock = DockStyle.None;
-
-                    _oFiltroDesde.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 5, 21);
-                    _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroDesde.Dock = DockStyle.None;
-                    _oFiltroDesde.Width = 170;
-
-                    ewlabelHasta.Visible = true;
-                    ewlabelHasta.Location = new Point(_oFiltroDesde.Location.X + _oFiltroDesde.Width + 5, 24);
-                    ewlabelHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    ewlabelHasta.Dock = DockStyle.None;
-
-                    _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroHasta.Dock = DockStyle.None;
-                    _oFiltroHasta.Location = new Point(ewlabelHasta.Location.X + ewlabelHasta.Width + 5, 21);
-                    _oFiltroHasta.Width = 170;
+                    if (_Intervalo)
+                    {
+                        ewlabelDesde.Visible = true;
+                        ewlabelDesde.Location = new Point(8, 24);
+                        ewlabelDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        ewlabelDesde.Dock = DockStyle.None;
+
+                        _oFiltroDesde.Location = new Point(ewlabelDesde.Location.X + ewlabelDesde.Width + 5, 21);
+                        _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroDesde.Dock = DockStyle.None;
+                        _oFiltroDesde.Width = 170;
+
+                        ewlabelHasta.Visible = true;
+                        ewlabelHasta.Location = new Point(_oFiltroDesde.Location.X + _oFiltroDesde.Width + 5, 24);
+                        ewlabelHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        ewlabelHasta.Dock = DockStyle.None;
+
+                        _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroHasta.Dock = DockStyle.None;
+                        _oFiltroHasta.Location = new Point(ewlabelHasta.Location.X + ewlabelHasta.Width + 5, 21);
+                        _oFiltroHasta.Width = 170;
+                    }
+                    else
+                    {
+                        // The box starts the row, where the start label would be.
+                        ewlabelDesde.Visible = false;
+                        ewlabelHasta.Visible = false;
+                        _Colocar_Valor_Unico(8, 21, 170);
+                    }
 
                     // The height depends only on the end box: a 20-pixel box gives 21 + 20 + 12 =
                     // 53.
@@ -890,20 +939,29 @@
                     ewchkboxTodos.Dock = DockStyle.None;
                     ewchkboxTodos.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    ewlabelDesde.Visible = true;
+                    ewlabelDesde.Visible = _Intervalo;
                     ewlabelDesde.Location = new Point(111, 24);
                     ewlabelDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    ewlabelHasta.Visible = true;
+                    ewlabelHasta.Visible = _Intervalo;
                     ewlabelHasta.Location = new Point(398, 24);
                     ewlabelHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
 
-                    _oFiltroDesde.Location = new Point(156, 21);
-                    _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-
-                    _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-                    _oFiltroHasta.Location = new Point(445, 21);
-                    _oFiltroHasta.Width = 237;
+                    if (_Intervalo)
+                    {
+                        _oFiltroDesde.Location = new Point(156, 21);
+                        _oFiltroDesde.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+
+                        _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                        _oFiltroHasta.Location = new Point(445, 21);
+                        _oFiltroHasta.Width = 237;
+                    }
+                    else
+                    {
+                        // The box takes the start box's column, so it lines up with the first
+                        // value of an interval filter in the same layout.
+                        _Colocar_Valor_Unico(156, 21, 237);
+                    }
 
                     this.Height = _oFiltroHasta.Location.Y + _oFiltroHasta.Height + 12;
                     break;
@@ -920,12 +978,51 @@
         /// <summary>
         /// Applies the base styling first, then undocks both boxes so each layout's absolute
         /// Location values take effect, since a docked control has its position set by its parent.
+        /// Last, it shows or hides the controls that only make sense with an interval.
         /// </summary>
         protected override void Inicializar_Estilos()
         {
             base.Inicializar_Estilos();
             _oFiltroDesde.Dock = DockStyle.None;
             _oFiltroHasta.Dock = DockStyle.None;
+            _Visibilidad_Intervalo();
+        }
+
+        /// <summary>
+        /// True while the start box and the check box are hidden because there is no interval.
+        /// </summary>
+        bool _lOcultosSinIntervalo;
+        /// <summary>
+        /// Hides the start box and the check box when there is no interval. With an interval, it
+        /// shows them again only if this method hid them, so a check box hidden by other code
+        /// stays as it was. The labels are left to each layout, because some hide them even with
+        /// an interval.
+        /// </summary>
+        private void _Visibilidad_Intervalo()
+        {
+            if (!_Intervalo)
+            {
+                ewchkboxTodos.Visible = false;
+                _oFiltroDesde.Visible = false;
+                _lOcultosSinIntervalo = true;
+            }
+            else if (_lOcultosSinIntervalo)
+            {
+                ewchkboxTodos.Visible = true;
+                _oFiltroDesde.Visible = true;
+                _lOcultosSinIntervalo = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the end box as the only value of the filter. The coordinates are relative to the
+        /// container the layout has put the box in.
+        /// </summary>
+        private void _Colocar_Valor_Unico(int tnLeft, int tnTop, int tnAncho)
+        {
+            _oFiltroHasta.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+            _oFiltroHasta.Location = new Point(tnLeft, tnTop);
+            _oFiltroHasta.Width = tnAncho;
         }
 
         /// <summary>
